The tunnel handling in NetworkPlayerCtrl repeats the same long lookups over and over. RpcFirstCamp and RpcFirstBaseBuildEffect each carry their own copy of the "find the tunnel with this name" loop. RpcFirstCamp and CmdClientFirstBaseUpdate also spell out the whole path to a tunnel's "Base" BaseCheck up to five times. That makes the camp and build-effect code hard to read. A change to how tunnels or their base are reached would have to be repeated in every copy. I want each of these reached one way, in one place, with no change in behaviour for any caller.

Three methods in this class work on the tunnels held in AISystem.aiSystemSript.aiMain.tunnels. CmdClientFirstBaseUpdate walks all of them. For each it reads the name, the camp on the BaseCheck of the "Base" child, and isBuilding on TunnelControl, and replays RpcFirstCamp and RpcFirstBaseBuildEffect as needed. RpcFirstCamp and RpcFirstBaseBuildEffect each run their own loop over the same array to find the first tunnel whose name equals baseName, act on it, and break. RpcFirstCamp writes the full chain tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> () five times inside one if block: once for camp, then twice per colour branch. CmdClientFirstBaseUpdate writes it once more.

This is pure duplication. The name-matching loop is written twice with the same "first match, then stop" rule. The path from a tunnel to its BaseCheck is written six times. Someone reading RpcFirstCamp has to check by eye that all five chains point at the same component. If the "Base" child were renamed or the lookup changed, every copy would need the same fix, and missing one would quietly split behaviour between the camp write and the colour writes.

My plan is two small private helpers at the end of the class. FindTunnel takes a name and returns the transform of the first tunnel whose name matches, or null if none does. GetBaseCheck takes a tunnel transform and returns FindChild ("Base").GetComponent<BaseCheck> (). Then RpcFirstCamp resolves the tunnel once, fetches the BaseCheck once, and sets camp and the colours on that local. RpcFirstBaseBuildEffect resolves the tunnel once and calls StartBuild or CancelBuild on its BuildEffect. CmdClientFirstBaseUpdate still iterates by index, because it needs every tunnel, not one by name. It takes the tunnel's transform once, reads the name from it, and gets the camp through GetBaseCheck.

I return a Transform rather than the element itself so the helpers only depend on things the current code already uses on each element: name, transform, and GetComponent. Name and GetComponent on the transform give the same results as on the element, because they refer to the same GameObject. Another option would be a single helper that applies an action to the matching tunnel through a delegate. That is more indirect than a lookup and reads worse in a ClientRpc body. Folding the colour branches into a colour variable is also possible, but it would change how the unmatched campType case reads, and that is a separate concern.

Behaviour has to stay exactly the same, so the edge cases matter. With duplicate names, FindTunnel returns at the first match, which is what the old break did. With an unknown name, both RPCs did nothing, because the loop finished without a match. Now FindTunnel returns null and the bodies are wrapped in if (tunnel), the same implicit Unity null check the file already uses for unitSyncScript. RpcFirstCamp with a campType other than "Human" or "Zombie" still sets camp and leaves the colours alone, since the if / else if chain is kept. In CmdClientFirstBaseUpdate, the "Neutral" skip and the isBuilding check keep their order and conditions.

Take RpcFirstCamp ("Tunnel2", "Zombie") with a tunnel named Tunnel2. Today the loop hits it, sets BaseCheck.camp to "Zombie", sets baseUI_image and baseUI_text to Color.red, and breaks. With the helpers, FindTunnel returns that tunnel's transform, GetBaseCheck returns the same BaseCheck, and the same three fields get the same values. Now take RpcFirstBaseBuildEffect ("Nowhere", true) with no such tunnel. Today the loop ends with no match and nothing happens. Afterwards FindTunnel returns null, the if is skipped, and again nothing happens.

No public signature changes. RpcFirstCamp, RpcFirstBaseBuildEffect and CmdClientFirstBaseUpdate keep their names and parameters. That matters because AIMain probably calls RpcFirstCamp through networkCtrl, and TunnelControl reaches the build effect through CmdBaseBuildEffect. The new helpers are private and are not commands or RPCs, so UNET generates nothing new for them. The existing comments still describe what each method does, so none need rewording.

A test should pin down the first-match rule and the unknown-name no-op for both RPCs. It should call RpcFirstCamp with "Human", "Zombie" and some other string on a named tunnel, and check camp plus both UI colours each time. It should call RpcFirstBaseBuildEffect with a name that matches no tunnel and expect no exception and no state change. It should also run CmdClientFirstBaseUpdate with one claimed tunnel and one building tunnel, and check that each still triggers its RPC.

@@ -419,14 +419,15 @@
 		// For each tunnel, resends its owner if it is not "Neutral" and its build effect if it is
 		// building; RPCs go to all clients, so existing players receive these again too.
 		for (int i = 0; i < AISystem.aiSystemSript.aiMain.tunnels.Length; i++) {
-			string target = AISystem.aiSystemSript.aiMain.tunnels [i].name;
-			string camp = AISystem.aiSystemSript.aiMain.tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> ().camp;
+			Transform tunnel = AISystem.aiSystemSript.aiMain.tunnels [i].transform;
+			string target = tunnel.name;
+			string camp = GetBaseCheck (tunnel).camp;
 
 			if (camp != "Neutral") {
 				RpcFirstCamp (target, camp);
 			}
 
-			if (AISystem.aiSystemSript.aiMain.tunnels [i].GetComponent<TunnelControl> ().isBuilding) {
+			if (tunnel.GetComponent<TunnelControl> ().isBuilding) {
 				RpcFirstBaseBuildEffect (target, true);
 			}
 		}
@@ -502,19 +503,18 @@
 		// Only the first tunnel whose name matches is updated; "Human" turns its base UI green and
 		// "Zombie" red, and any other value changes the camp string but leaves the colours as they
 		// were.
-		for (int i = 0; i < AISystem.aiSystemSript.aiMain.tunnels.Length; i++) {
-			if (AISystem.aiSystemSript.aiMain.tunnels [i].name == baseName) {
-				AISystem.aiSystemSript.aiMain.tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> ().camp = campType;
-
-				if (campType == "Human") {
-					AISystem.aiSystemSript.aiMain.tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> ().baseUI_image.color = Color.green;
-					AISystem.aiSystemSript.aiMain.tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> ().baseUI_text.color = Color.green;
-				} else if (campType == "Zombie") {
-					AISystem.aiSystemSript.aiMain.tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> ().baseUI_image.color = Color.red;
-					AISystem.aiSystemSript.aiMain.tunnels [i].transform.FindChild ("Base").GetComponent<BaseCheck> ().baseUI_text.color = Color.red;
-				}
-
-				break;
+		Transform tunnel = FindTunnel (baseName);
+
+		if (tunnel) {
+			BaseCheck baseCheck = GetBaseCheck (tunnel);
+			baseCheck.camp = campType;
+
+			if (campType == "Human") {
+				baseCheck.baseUI_image.color = Color.green;
+				baseCheck.baseUI_text.color = Color.green;
+			} else if (campType == "Zombie") {
+				baseCheck.baseUI_image.color = Color.red;
+				baseCheck.baseUI_text.color = Color.red;
 			}
 		}
 	}
@@ -587,15 +587,13 @@
 	public void RpcFirstBaseBuildEffect(string baseName, bool isBuilding) {
 		// Starts or cancels the build effect on the first tunnel whose name matches; unknown names
 		// do nothing.
-		for (int i = 0; i < AISystem.aiSystemSript.aiMain.tunnels.Length; i++) {
-			if (AISystem.aiSystemSript.aiMain.tunnels [i].name == baseName) {
-				if (isBuilding) {
-					AISystem.aiSystemSript.aiMain.tunnels [i].GetComponent<BuildEffect> ().StartBuild ();
-				} else {
-					AISystem.aiSystemSript.aiMain.tunnels [i].GetComponent<BuildEffect> ().CancelBuild ();
-				}
-
-				break;
+		Transform tunnel = FindTunnel (baseName);
+
+		if (tunnel) {
+			if (isBuilding) {
+				tunnel.GetComponent<BuildEffect> ().StartBuild ();
+			} else {
+				tunnel.GetComponent<BuildEffect> ().CancelBuild ();
 			}
 		}
 	}
@@ -615,4 +613,24 @@
 		yield return new WaitForSeconds (5f);
 		haveFirstUnit = true;
 	}
+
+	/// <summary>
+	/// Returns the first tunnel in aiMain.tunnels whose name matches, or null when none does.
+	/// </summary>
+	Transform FindTunnel (string baseName) {
+		for (int i = 0; i < AISystem.aiSystemSript.aiMain.tunnels.Length; i++) {
+			if (AISystem.aiSystemSript.aiMain.tunnels [i].name == baseName) {
+				return AISystem.aiSystemSript.aiMain.tunnels [i].transform;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The BaseCheck on a tunnel's "Base" child, which holds its camp and base UI.
+	/// </summary>
+	BaseCheck GetBaseCheck (Transform tunnel) {
+		return tunnel.FindChild ("Base").GetComponent<BaseCheck> ();
+	}
 }
